The STAAD tool forms lose track of their connection and their results when something fails. If STAAD.Pro is closed or crashes after Connect, every Read shows a raw COM error while the status still says "Connected", and the form never asks for a new Connect. A failed Connect after a good one also leaves the old, dead interfaces in place. A Read that fails partway leaves a half-filled grid under the previous read's status line. After any failure, the form should show its true state: the previous results or a clear request to reconnect.

The base form keeps three late-bound OpenSTAAD interfaces in `_os`, `_osGeometry` and `_osOutput`. `ConnectToStaad` fills them, and `ReadSelection` uses `_osGeometry == null` as its only test for whether it is connected. When `_osGeometry` is null, the user gets "Connect to STAAD first." Otherwise the form calls `GetSelection`, clears the results table, lets the subclass `AddRows` into it, and writes a status line. Any exception goes to a single catch that shows `ex.Message` and does nothing else.

This means the connection state is never cleared once it has been set. If STAAD.Pro exits after a successful Connect, the COM proxies held in the fields still exist, so `_osGeometry` is not null. The next Read calls into a dead server, and COM raises a `COMException` with an RPC HRESULT such as 0x800706BA (server unavailable), 0x800706BE (call failed) or 0x80010108 (disconnected). The generic catch shows that message. The label still says "Status: Connected to running STAAD.Pro instance." Every later Read fails the same way, and nothing tells the user that clicking Connect again is the remedy.

`ConnectToStaad` has the same problem in reverse. Its catches set the label to "Status: Not connected." or "Status: Error connecting." but leave the fields as they were. After a good connection, a failed reconnect therefore reports "Not connected" while `ReadSelection` still passes its null check and talks to the stale proxies. The method also assigns `_os` before reading `_os.Geometry` and `_os.Output`. If either of those throws, the fields hold a mix of a new `_os` and old or missing sub-interfaces.

The results side has a related flaw. `ReadSelection` clears `results.Rows` before `AddRows` runs. If the subclass throws halfway, for example on the third of five nodes, the grid keeps the rows added so far, and the label still shows the previous read's text. For example, a first read of 3 nodes leaves "Status: Read 3 nodes, 3 row(s)." A failing second read of 5 nodes then leaves two rows in the grid under that label. The user cannot tell whether the grid holds the old read, the new one or a fragment.

For the connection I want one rule: the fields are either all set from a single successful attach, or all null. In `ConnectToStaad` I read the object, its `Geometry` and its `Output` into locals first. Only when all three are in hand do I store them in the fields. Both catches clear the fields through a small private `Disconnect` helper before they show their message. A failed Connect then really leaves the form disconnected, and the existing null check in `ReadSelection` gives the "Connect to STAAD first." prompt. That prompt is already the right message, so I reuse it instead of inventing a second path.

In `ReadSelection` I add a catch for `COMException` ahead of the generic one, with a filter that recognises the RPC HRESULTs meaning the server process is gone. When the filter matches, the form disconnects, shows a warning that the connection to STAAD.Pro was lost, and asks the user to open the model and click Connect again. The label is set to "Status: Not connected.", the same text a failed Connect uses.

I filter on the HRESULT rather than catching every `COMException`, because a live STAAD can also return COM errors for ordinary reasons. A design table might be missing, or a call might not apply to the current model. Throwing away a healthy connection on such an error would force a pointless reconnect. Those errors still reach the generic catch and show their message as before.

The three HRESULTs become private named constants next to the interface fields. They are written as `unchecked((int)0x...)` so they compare directly with `COMException.ErrorCode`. The filter uses C# exception filters, and the file already relies on interpolated strings, so the language level is sufficient. Keeping the constants and the helper private means no subclass or caller has to know about them.

For the grid, the fix is to build the new rows away from the visible table. I call `results.Clone()`, which gives an empty table with the same columns and types, and pass that to `AddRows`. Only after `AddRows` returns do I clear the bound table and import the new rows into it with `ImportRow`, wrapped in `BeginLoadData` and `EndLoadData`. The grid stays bound to the same `DataTable` instance, so the `grid.DataSource` cast and anything that holds on to that table keep working.

The other options the code suggests are weaker. Clearing the grid inside the catch would discard a good previous result just because the new read failed. Rebinding `grid.DataSource` to the fresh table would change the object the form was constructed with, and code that reads the results through that table would lose track of it. On failure, the generic catch now also sets the label to say the read failed and that the previous results are still shown, so the label no longer contradicts the grid.

This changes the contract of `AddRows`. It now receives an empty table shaped like the results rather than the bound table itself. The existing overrides only add rows, directly or through `AddTableRows`, which reads `results.Columns.Count` and calls `results.Rows.Add`. The clone has the same columns, so they behave as before. I update the summary on `AddRows` to say that it fills an empty table with the result columns. The status line after a successful read still counts `results.Rows.Count` on the bound table after the import, so its text for a good read is unchanged.

Some edge cases need a decision. An empty selection still returns early, before anything is touched, so the previous results and status stay as they are, exactly as today. `ImportRow` keeps the row state, so rows still arrive as added rows, the same as with `Rows.Add`. If `ImportRow` itself failed, the table could be left cleared. That failure would be a schema mismatch inside one process, which the clone rules out. A `COMException` from `GetSelection` whose HRESULT is not in the list still reaches the generic catch and keeps the connection, which is the point of the filter.

A test should pin down three things. First, a Read whose fake model throws a `COMException` with 0x800706BA leaves the form disconnected: a following Read shows the "Connect to STAAD first." prompt instead of calling the model again. Second, a Read that fails inside `AddRows` after a successful read leaves the earlier rows in the table untouched. Third, a `COMException` with some other HRESULT keeps the connection, so a later successful Read works without reconnecting. The test helper probably drives the form through the same `Read` path with a stub model, so those cases should fit alongside the existing ones.

@@ -22,6 +22,11 @@
         protected dynamic _os;
         protected dynamic _osGeometry;
         protected dynamic _osOutput;
+
+        // HRESULTs that COM returns once the STAAD.Pro process behind the interfaces has gone away
+        private const int RpcDisconnected = unchecked((int)0x80010108);
+        private const int RpcServerUnavailable = unchecked((int)0x800706BA);
+        private const int RpcCallFailed = unchecked((int)0x800706BE);
 
         private readonly string selectionName;
         private readonly SimpleButton btnConnect;
@@ -59,7 +64,10 @@
         /// <summary>The selected node, member or plate numbers in the model.</summary>
         protected abstract int[] GetSelection(ref int count);
 
-        /// <summary>Adds the result rows for the selected numbers, sorted and without duplicates.</summary>
+        /// <summary>
+        /// Adds the result rows for the selected numbers, sorted and without duplicates, to an empty
+        /// table with the result columns; the grid shows them only once all of them are added.
+        /// </summary>
         protected abstract void AddRows(DataTable results, List<int> selection);
 
         /// <summary>Attach to a running STAAD.Pro instance via its OpenSTAAD COM ProgID.</summary>
@@ -67,22 +75,44 @@
         {
             try
             {
-                _os = Marshal.GetActiveObject("StaadPro.OpenSTAAD");
-                _osGeometry = _os.Geometry;
-                _osOutput = _os.Output;
+                // Keep the interfaces only when all of them come from the same running instance
+                dynamic os = Marshal.GetActiveObject("StaadPro.OpenSTAAD");
+                dynamic geometry = os.Geometry;
+                dynamic output = os.Output;
+                _os = os;
+                _osGeometry = geometry;
+                _osOutput = output;
                 lblStatus.Text = "Status: Connected to running STAAD.Pro instance.";
             }
             catch (COMException)
             {
+                Disconnect();
                 XtraMessageBox.Show(this, "No running STAAD.Pro instance found. Open your model first, then click Connect.",
                     "OpenSTAAD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 lblStatus.Text = "Status: Not connected.";
             }
             catch (Exception ex)
             {
+                Disconnect();
                 XtraMessageBox.Show(this, ex.Message, "OpenSTAAD", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 lblStatus.Text = "Status: Error connecting.";
             }
+        }
+
+        /// <summary>Forget the OpenSTAAD interfaces so that reading asks for a new Connect.</summary>
+        private void Disconnect()
+        {
+            _os = null;
+            _osGeometry = null;
+            _osOutput = null;
+        }
+
+        /// <summary>Whether a COM error means the STAAD.Pro process is no longer there.</summary>
+        private static bool IsDisconnected(COMException ex)
+        {
+            return ex.ErrorCode == RpcDisconnected
+                || ex.ErrorCode == RpcServerUnavailable
+                || ex.ErrorCode == RpcCallFailed;
         }
 
         private void ReadSelection()
@@ -105,15 +135,28 @@
                     return;
                 }
 
+                // Build the rows apart so that a failure leaves the previous results in the grid
                 var results = (DataTable)grid.DataSource;
+                var fresh = results.Clone();
+                AddRows(fresh, selection);
+                results.BeginLoadData();
                 results.Rows.Clear();
-                AddRows(results, selection);
+                foreach (DataRow row in fresh.Rows) results.ImportRow(row);
+                results.EndLoadData();
                 view.BestFitColumns();
                 lblStatus.Text = $"Status: Read {selection.Count} {selectionName}, {results.Rows.Count} row(s).";
+            }
+            catch (COMException ex) when (IsDisconnected(ex))
+            {
+                Disconnect();
+                XtraMessageBox.Show(this, "The connection to STAAD.Pro was lost. Open your model, then click Connect again.",
+                    "OpenSTAAD", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lblStatus.Text = "Status: Not connected.";
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show(this, ex.Message, "OpenSTAAD", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                lblStatus.Text = "Status: Read failed; showing the previous results.";
             }
         }
 
